The top bar's feedback is flat. When the score rises, the number simply jumps to the new value. UpdateScore is only a second name for SetScore and has no behaviour of its own. The "Perfect" word and the points text appear at full size and just wait to fade, so a perfect landing barely registers.

Score gains should count up quickly from the old value, with a short swell of the score text. The perfect text and points should pop in large and settle before fading. Setting a score outright must still show it at once. A closing fade must never leave the score part of the way up.

Right now the score has two entry points, and both do the same thing. SetScore writes score.ToString() into scoreText, and UpdateScore just calls SetScore. The program calls both names: SetScore(Score) in some places and UpdateScore(Score) in others. So the split is already there in the callers, but the bar treats a gain during play exactly like setting the score outright. I want UpdateScore to be the animated path and SetScore the instant one.

The perfect feedback has a similar gap. AppearRoutine activates the text, sets alpha to 1, waits perfectShowTime doing nothing, then fades alpha to 0 over fadeTime. The text keeps its size the whole time. Perfect streaks are the main reward moment, so the word and the "+N" should pop in. This is part of the same job of making the top bar react, not a separate feature, and it stays inside the routine both popups already share.

For the score I track two values. displayedScore is what the text currently shows. targetScore is what the text is heading toward. Every write to the text goes through one small helper, ShowScore, which updates displayedScore and the text together, so the two cannot drift apart.

UpdateScore starts a roll from displayedScore to the new score. The roll does not start from the previous target, which matters when a second gain arrives mid-roll. If the bar is halfway from 40 to 55, showing 48, and 70 arrives, the new roll runs from 48 to 70. The number keeps climbing and never jumps back. Starting the roll also stops the old coroutine, the same stop-then-start pattern the file uses for perfectTextRoutine and pointsRoutine.

A roll makes sense only for gains. If the new score is at or below what is shown, for example after a reset or a lower value, UpdateScore hands off to SetScore and the text snaps. Counting down would look like a penalty the game never gave.

UpdateScore also snaps when the object is not active in the hierarchy. StartCoroutine on an inactive object fails, and CanvasClosing already guards its fade with the same activeInHierarchy check. A score update that arrives while the bar is hidden, as it probably can between closing and a continue, is simply written out.

SetScore becomes the authority for an instant score. It stops any running roll, sets targetScore and the shown score, and puts the score text back to scale one. The text a caller sees after SetScore is exactly what it sees today. The only difference is that a roll in flight can no longer overwrite it a frame later. That overwrite would be a real bug without this guard: SetScore(0) during a roll toward 55 would otherwise be followed by 52, 53 and so on.

The roll coroutine uses Time.unscaledDeltaTime, like FadeRoutine and AppearRoutine, so it keeps its pace when the game slows time. Each frame it computes t = Clamp01(timer / scoreRollTime) and shows RoundToInt(Lerp(from, to, t)). It sets the score text's local scale to Lerp(scorePunchScale, 1, t), so the text is largest at the start and settles back as the count finishes. When the loop ends it shows the exact target, resets the scale to one and clears scoreRoutine. If scoreRollTime is zero or negative, the loop never runs and the final value shows at once, with no division by zero.

As an example, take the defaults I am adding: scoreRollTime 0.4 and scorePunchScale 1.2, with 40 shown and UpdateScore(55). Today the text reads "55" on the same frame. With the roll, after 0.1 seconds t is 0.25. The text shows Lerp(40, 55, 0.25) = 43.75, rounded to 44, at scale 1.15. After 0.4 seconds it reads "55" at scale 1. As a second example, UpdateScore(30) with 40 shown gives "30" immediately in both versions.

The awkward case is deactivation. FadeRoutine calls gameObject.SetActive(false) when a closing fade reaches zero, and that kills every coroutine on this object without running their endings. A roll cut off there would leave the text at some middle number, possibly scaled up, with a stale scoreRoutine handle. I add an OnDisable that finishes any roll still marked as running: it shows targetScore, resets the score text's scale and clears the handle. OnDisable checks scoreRoutine first, so it touches nothing if no roll ever started. That matters because the component is added at runtime next to its CanvasGroup.

An alternative is to finish the roll inside CanvasClosing. That misses any other way the object might be deactivated, such as a parent being switched off. OnDisable covers every such path.

For the popups, AppearRoutine now sets the text's local scale to popScale before the show-time loop. Inside the loop it eases the scale to 1 over popTime, then holds at 1 for the rest of perfectShowTime. After the loop it sets the scale to exactly one before the fade starts. This assumes the texts' natural scale is one, which is probably true for text built from code in the scene setup. The ease uses Clamp01(timer / popTime) only when popTime is positive and otherwise treats the pop as done. Without that guard, a zero popTime on a zero-length first frame would give 0/0, a NaN scale. Because PerfectTextAppear and PointsAppear restart the routine on each call, a new perfect mid-display pops again from popScale. That is the right feel for a streak.

I leave everything else alone on purpose. BarT still reads and writes the fill directly, because the continue flow reads it back as the progress percentage. CanvasOpening still hides both popup texts, so a popup cut off mid-pop by a closing fade comes back hidden, and its next appearance resets the scale anyway. The new tuning values are serialized fields beside fadeTime and perfectShowTime. The file header comment gains a sentence describing the animations.

A test should check several things. SetScore shows its value immediately and cancels a roll in progress. UpdateScore to a higher value reaches that exact value at scale one after scoreRollTime, and passes through intermediate numbers on the way. UpdateScore to an equal or lower value, or on an inactive bar, shows at once. Deactivating the object mid-roll leaves the final score shown at scale one. The perfect text starts at popScale and is at scale one by the time the fade begins.

@@ -5,6 +5,8 @@
 
 // The in-game top bar: score, the current and next road with the progress bar between them, the
 // "Perfect" text with the points of the last perfect, and the tutorial bar shown after a continue.
+// Score gains roll up with a short swell of the score text, and the perfect text and points pop
+// in from a larger size before they settle and fade.
 // The CanvasGroup it fades is on its own object, which is deactivated once a closing fade ends.
 public class TopBarHandler : MonoBehaviour
 {
@@ -33,6 +35,16 @@
     // How long the perfect text and points stay before they fade out.
     [SerializeField] private float perfectShowTime = 0.6f;
 
+    // How long a score gain takes to count up to its new value, and how large the score text
+    // swells at the start of it.
+    [SerializeField] private float scoreRollTime = 0.4f;
+    [SerializeField] private float scorePunchScale = 1.2f;
+
+    // The scale the perfect text and points appear at, and how long they take to settle to their
+    // own size (within the show time).
+    [SerializeField] private float popScale = 1.4f;
+    [SerializeField] private float popTime = 0.15f;
+
     private CanvasGroup _canvasGroup;
 
     private CanvasGroup canvasGroup
@@ -43,6 +55,11 @@
     private Coroutine canvasRoutine;
     private Coroutine perfectTextRoutine;
     private Coroutine pointsRoutine;
+    private Coroutine scoreRoutine;
+
+    // The score the text shows now and the one it is rolling towards.
+    private int displayedScore;
+    private int targetScore;
 
     // The progress is the fill of the bar (kept within 0..1 by the image).
     public float BarT
@@ -51,14 +68,36 @@
         set { barFill.fillAmount = value; }
     }
 
+    // Shows the score at once, ending any roll in progress.
     public void SetScore(int score)
     {
-        scoreText.text = score.ToString();
-    }
-
+        if (scoreRoutine != null)
+        {
+            StopCoroutine(scoreRoutine);
+            scoreRoutine = null;
+        }
+
+        targetScore = score;
+        ShowScore(score);
+        scoreText.rectTransform.localScale = Vector3.one;
+    }
+
+    // Counts a gain up from the shown score; a drop, or a bar that is not active, is shown at once.
     public void UpdateScore(int score)
     {
-        SetScore(score);
+        if (score <= displayedScore || !gameObject.activeInHierarchy)
+        {
+            SetScore(score);
+            return;
+        }
+
+        if (scoreRoutine != null)
+        {
+            StopCoroutine(scoreRoutine);
+        }
+
+        targetScore = score;
+        scoreRoutine = StartCoroutine(ScoreRollRoutine(displayedScore, score));
     }
 
     // Takes the one-based road number; the next road shows one more.
@@ -155,6 +194,18 @@
         canvasRoutine = StartCoroutine(FadeRoutine(1f));
     }
 
+    // Deactivation, as at the end of a closing fade, stops every coroutine here, so a roll still
+    // running is finished at once and the score is not left part of the way up.
+    private void OnDisable()
+    {
+        if (scoreRoutine != null)
+        {
+            scoreRoutine = null;
+            ShowScore(targetScore);
+            scoreText.rectTransform.localScale = Vector3.one;
+        }
+    }
+
     private IEnumerator FadeRoutine(float to)
     {
         var from = canvasGroup.alpha;
@@ -181,12 +232,20 @@
         text.gameObject.SetActive(true);
         text.alpha = 1f;
 
+        var textTransform = text.rectTransform;
+        textTransform.localScale = Vector3.one * popScale;
+
         var timer = 0f;
         while (timer < perfectShowTime)
         {
             timer += Time.unscaledDeltaTime;
-            yield return null;
-        }
+            // Settles from the pop scale to its own size over popTime, then holds.
+            var pop = popTime > 0f ? Mathf.Clamp01(timer / popTime) : 1f;
+            textTransform.localScale = Vector3.one * Mathf.Lerp(popScale, 1f, pop);
+            yield return null;
+        }
+
+        textTransform.localScale = Vector3.one;
 
         timer = 0f;
         while (timer < fadeTime)
@@ -199,4 +258,29 @@
         text.alpha = 0f;
         text.gameObject.SetActive(false);
     }
+
+    private IEnumerator ScoreRollRoutine(int from, int to)
+    {
+        var scoreTransform = scoreText.rectTransform;
+        var timer = 0f;
+        while (timer < scoreRollTime)
+        {
+            // Unscaled like the fades, so the count keeps its pace while the game slows time.
+            timer += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(timer / scoreRollTime);
+            ShowScore(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+            scoreTransform.localScale = Vector3.one * Mathf.Lerp(scorePunchScale, 1f, t);
+            yield return null;
+        }
+
+        ShowScore(to);
+        scoreTransform.localScale = Vector3.one;
+        scoreRoutine = null;
+    }
+
+    private void ShowScore(int score)
+    {
+        displayedScore = score;
+        scoreText.text = score.ToString();
+    }
 }
